The placement code in the grid manager is hard to follow. The flag that PlaceObjectInGrid returns is called doesNotFit, yet it is true when the object was placed. The search for a free area gathers every candidate before choosing one, keeps a separate flag for whether it has found anything, and skips rows by adjusting its own loop counter from a number handed back on the side. Make this code say plainly what it does, so that it can be changed safely. Where objects land and what callers get back must stay exactly the same.

PlaceObjectInGrid starts with doesNotFit set to true, leaves it that way when nothing intersects, and otherwise overwrites it with the result of SearchAndPlaceFreeSpace. When that result is true, the height is reset to _yOffset, which only makes sense if the object found a spot. So true means placed, the exact opposite of the name. City code stores this return value in a variable called placed, so the value is right and only the local name misleads. I call it isPlaced and leave the logic alone.

SearchAndPlaceFreeSpace has the same kind of trouble in a denser form. It first fills a list with every free centre, then walks that list to pick the nearest one. Beside the list it keeps optimalFreeSpace, which starts as a zero vector and so looks like a real cell, and usesOtherSpace, which says whether that vector can be trusted. Two variables together carry one fact: the best cell so far, if there is one.

A nullable Vector2 states that fact directly. nearestFreeSpace is null until a free footprint turns up and holds its centre afterwards. The comparison that used to run over the list runs as each candidate is found, so the list has no remaining purpose. The final return asks whether the value is present, which is the same question usesOtherSpace answered.

Order matters here, because the distance test is a strict less-than and the earliest of several equally near cells wins. The list was filled column by column and read back in that same order, so comparing during the scan visits the candidates in an identical sequence. Nothing in the scan moves the object or marks cells, so objInitialPos and the occupancy are the same for every comparison as they were in the second pass.

Take an object whose current cell is (5, 5), with free centres only at (3, 5) and (5, 7). Both are at distance 2. Today the list holds (3, 5) first, usesOtherSpace is false so it is taken, and (5, 7) fails the strict test. With the nullable value, (3, 5) is taken because nothing is held yet, and (5, 7) fails the same test. If (4, 5) were free as well, its distance of 1 would win in both forms.

The second awkward idiom is the row skip. The inner for loop passes yOccupied by ref, and on a hit does j += yOccupied - 1, relying on the loop's own increment to supply the missing step. A reader has to combine the loop header, the minus one and a comment to learn where the search resumes. A while loop that owns its counter lets me write j += rowsToSkip on a hit and j++ after a free candidate.

The helper behind this is a private overload of GetIntersectionObjects. Despite the plural name it returns a single Transform, and the only thing the search does with that Transform is compare it with null. When the footprint reaches past the grid it returns the moving object itself, as a stand-in for blocked. The answer needed is yes or no plus a row count, so I make it IsFootprintBlocked, returning a bool with rowsToSkip as an out parameter.

I considered returning only the row count, with zero meaning free. That is shorter, but it packs two answers into one number, and if GetSize ever gave a depth of zero for a blocker on the origin row, an occupied footprint would read as free. Keeping the bool separate avoids that. Out also suits the value better than ref, since the helper never needs what the caller passes in.

Inside the helper, the scan can return at the first hit. The present code breaks out of the inner loop, tests intersectedObject to break out of the outer one, and guards the skip with yOccupied == 0. The search sets the counter to zero before each call and scanning ends at the first hit, so that guard is always true here. The direct return keeps GetSize at one call per blocked footprint and drops the bookkeeping around it.

The arithmetic itself must not move. With an origin at row 2, a hit at row 4 and a blocker of depth 3, yOccupied becomes 4 - 2 + 3 = 5 today, so j goes to 6 and the loop increment brings it to 7. In the new form rowsToSkip is also 5 and j goes straight to 7. The worked example in the comment therefore still holds.

The case of reaching past the grid needs a decision, because the out value has to mean something there. Today yOccupied stays at 0 on that path, which would put the search back on the same row indefinitely. The loop bounds keep the origin plus size below the grid length, so the search never gets there: with 10 columns and size 3 the last origin is 6 and the footprint ends before column 9. I set rowsToSkip to 1 so that the result is sensible in its own right, with no effect on any placement.

Two oddities I leave alone on purpose. The same bounds mean that an origin of 7 in those 10 columns is never tried, although it would cover columns 7 to 9. And a zero depth from GetSize on the origin row would still stall the search, as it does now; real sizes are probably at least one cell. Changing the first would alter where buildings land, which deserves its own decision, and the second is a question for whoever implements GetSize.

The comments have to follow. The summary of the search explains that the first candidate is taken because usesOtherSpace is false, and the note on the loop bounds refers to GetIntersectionObjects, so both would become false. The helper's summary describes a returned Transform. I restate each for the new shape and mention the tie rule, since it was only implied before. The public GetIntersectionObjects, which statue code uses to collect overlapping buildings, is a different overload and keeps its name and signature.

A test should pin the outcome rather than the structure. Useful cases are a blocked object moving to its nearest free cell, a tie going to the lower column, a deep blocker being skipped with the free space beyond it still found, and a full grid returning false with the position untouched. With _fillSpace false the object should move and snap without being placed a second time. Each should give the same position and return value before and after this work.

@@ -69,7 +69,7 @@
 	/// </summary>
 	public bool PlaceObjectInGrid(Transform _object, Vector2 _size, float _yOffset = 0, bool _fillSpace = true)
 	{
-		bool doesNotFit = true;
+		bool isPlaced = true;
 		Transform intersectedObject = this.GetIntersectionObject(_object, _size);
 		if (intersectedObject == null)
 		{
@@ -84,8 +84,8 @@
 		{	
 			// A successful search places the object at height 0, so its height is reset to
 			// _yOffset afterwards.
-			doesNotFit = SearchAndPlaceFreeSpace(_object, _size, _fillSpace);
-			if (doesNotFit)
+			isPlaced = SearchAndPlaceFreeSpace(_object, _size, _fillSpace);
+			if (isPlaced)
 			{
 				_object.position = new Vector3(_object.position.x, _yOffset, _object.position.z);
 			}
@@ -94,7 +94,7 @@
 		_object.gameObject.SetActive(false);
 		_object.gameObject.SetActive(true);
 		
-		return doesNotFit;
+		return isPlaced;
 	}
 	
 	/// <summary>
@@ -281,59 +281,48 @@
 	}
 	
 	/// <summary>
-	/// Tries every origin whose footprint fits inside the grid, stores the centre cell of each free
-	/// one, then picks the centre nearest the object's current cell; the first candidate is taken
-	/// unconditionally because usesOtherSpace is still false. The chosen cell becomes a world
-	/// position and the object is placed again through PlaceObjectInGrid, or only snapped when
-	/// _fillSpace is false.
+	/// Tries every origin whose footprint fits inside the grid and keeps the centre cell of the
+	/// free one nearest the object's current cell, the first found winning a tie. That cell becomes
+	/// a world position and the object is placed again through PlaceObjectInGrid, or only snapped
+	/// when _fillSpace is false. Returns false, leaving the object in place, when nothing is free.
 	/// </summary>
 	private bool SearchAndPlaceFreeSpace(Transform _object, Vector2 _size, bool _fillSpace = true)
 	{
-		List<Vector2> freeSpaceSearchResult = new List<Vector2>();
-		
-		Vector2 optimalFreeSpace = new Vector2();
-		
 		Vector3 objectPosition = this.FromWorldCoordinatesToGrid(_object.position);
 		Vector2 objInitialPos = new Vector2(objectPosition.x, objectPosition.z);
 
-		bool usesOtherSpace = false;
-
-		// The bound keeps origin plus size below the length, as the origin-based
-		// GetIntersectionObjects requires; with 10 columns and size 3, origins run 0 to 6.
+		Vector2? nearestFreeSpace = null;
+
+		// The bound keeps origin plus size below the length, as IsFootprintBlocked requires; with
+		// 10 columns and size 3, origins run 0 to 6.
 		for (int i = 0; i < this.gridSlots.GetLength(0) - _size.x; i++)
 		{
-			for (int j = 0; j < this.gridSlots.GetLength(1) - _size.y; j++)
-			{
-				int yOccupied = 0;
-				Transform intersectedObject = this.GetIntersectionObjects(_object, _size, i, j, ref yOccupied);
-
-				if (intersectedObject == null)
-				{
-					// Stores the footprint's centre cell, e.g. origin (2, 4) with size 3 by 2
-					// gives (3, 5).
-					freeSpaceSearchResult.Add(new Vector2(i + (int)_size.x / 2, j + (int)_size.y / 2));
-				}
-				else
-				{
-					// Skips ahead past the blocking object's depth in Y, so the search does not
-					// retest rows it is known to cover. The loop increment supplies the last step.
-					j += yOccupied - 1;
-				}
-			}
-		}
-
-		foreach (Vector2 freeSpace in freeSpaceSearchResult)
-		{
-			if (!usesOtherSpace || Vector2.Distance(objInitialPos, freeSpace) < Vector2.Distance(objInitialPos, optimalFreeSpace))
-			{
-				optimalFreeSpace = freeSpace;
-				usesOtherSpace = true;
-			}
-		}
-
-		if (usesOtherSpace)
-		{
-			_object.position = this.FromGridCoordinatesToWorld((int)optimalFreeSpace.x, (int)optimalFreeSpace.y);
+			int j = 0;
+			while (j < this.gridSlots.GetLength(1) - _size.y)
+			{
+				int rowsToSkip;
+				if (this.IsFootprintBlocked(_object, _size, i, j, out rowsToSkip))
+				{
+					// Resumes past the blocking object's depth in Y, so the search does not
+					// retest rows it is known to cover.
+					j += rowsToSkip;
+					continue;
+				}
+
+				// The footprint's centre cell, e.g. origin (2, 4) with size 3 by 2 gives (3, 5).
+				Vector2 freeSpace = new Vector2(i + (int)_size.x / 2, j + (int)_size.y / 2);
+				if (!nearestFreeSpace.HasValue || Vector2.Distance(objInitialPos, freeSpace) < Vector2.Distance(objInitialPos, nearestFreeSpace.Value))
+				{
+					nearestFreeSpace = freeSpace;
+				}
+
+				j++;
+			}
+		}
+
+		if (nearestFreeSpace.HasValue)
+		{
+			_object.position = this.FromGridCoordinatesToWorld((int)nearestFreeSpace.Value.x, (int)nearestFreeSpace.Value.y);
 			if (_fillSpace)
 			{
 				PlaceObjectInGrid(_object, _size, 0, true);
@@ -344,17 +333,17 @@
 			}
 		}
 		
-		return usesOtherSpace;
-	}
-	
-	/// <summary>
-	/// Checks a footprint spanning size cells from origin (x, y), unlike the centred check, and
-	/// returns the first other occupant, or the object itself when the footprint reaches past the
-	/// grid.
-	/// </summary>
-	private Transform GetIntersectionObjects(Transform _object, Vector2 _size, int x, int y, ref int yOccupied)
-	{
-		Transform intersectedObject = null;
+		return nearestFreeSpace.HasValue;
+	}
+	
+	/// <summary>
+	/// Checks a footprint spanning size cells from origin (x, y), unlike the centred check. Another
+	/// occupant blocks it, and so does reaching past the grid. When blocked, rowsToSkip is how far
+	/// past y the search should resume; otherwise it is 0.
+	/// </summary>
+	private bool IsFootprintBlocked(Transform _object, Vector2 _size, int x, int y, out int rowsToSkip)
+	{
+		rowsToSkip = 0;
 		
 		int _sizeXInt = (int)_size.x;
 		int _sizeYInt = (int)_size.y;
@@ -371,7 +360,8 @@
 
 		if (isOutside)
 		{
-			return _object;
+			rowsToSkip = 1;
+			return true;
 		}
 
 		for (int i = xMin; i < xMax; i++)
@@ -381,27 +371,15 @@
 
 				if (this.gridSlots[i, j] != null && _object != null && this.gridSlots[i, j] != _object)
 				{
-					intersectedObject = this.gridSlots[i, j];
-					// Only the first hit sets the skip: rows from the origin to that hit plus the
-					// blocker's depth, e.g. origin 2, hit at row 4 and depth 3 give 5, so the
-					// search resumes at row 7.
-					if (yOccupied == 0)
-					{
-						Vector2 size = GetSize(intersectedObject);
-						yOccupied = j - yMin + (int)size.y;
-					}
-
-					break;
-				}
-			}
-
-			if (intersectedObject != null)
-			{
-				break;
-			}
-		}
-
-		return intersectedObject;
+					// Rows from the origin to this hit plus the blocker's depth, e.g. origin 2,
+					// hit at row 4 and depth 3 give 5, so the search resumes at row 7.
+					rowsToSkip = j - yMin + (int)GetSize(this.gridSlots[i, j]).y;
+					return true;
+				}
+			}
+		}
+
+		return false;
 	}
 
 	abstract protected Vector2 GetSize(Transform t);
